When a track is long enough that the background groups run out and are shuffled again, the same group can land twice in a row, and the scenery visibly repeats. Let a background opt in to avoiding such back-to-back repeats where another group is available. Existing scenes must stay as they are.

GenerateBackground empties one shuffled queue and, once it is empty, refills it from _items with a fresh shuffle. Nothing carries over between the two rounds, so the refill can begin with the very group that closed the previous round. With few groups and a long track this happens often: with two groups of positive length and a fair shuffle, about every second refill does it.

I want to remember the group drawn last and, when the next draw matches it, hold that group back for one step and take the following one. Leaving the last group out of the refill would be shorter, but it would then be missing for a whole round and the mix would drift. Reshuffling until the front differs would never finish with a single group. Holding back keeps every group in its round and only swaps two neighbours. A public avoidRepeats field beside bonusLength, false by default, keeps the present order for existing scenes, and TrackBackgroundDBItems and TrackBackgroundSceneItems inherit it.

Take groups A and B, each 100 long, and a requested length of 300. If the first shuffle gives A, B and the refill gives B, A, the present lines yield A, B, B. With the option on, the second B is held back and the result is A, B, A. With only A in _items, both versions yield A, A, A, because the swap needs another group left in the queue.

The refill must wait while a group is held back, or that group would slip into the next round. If the length is covered first, the held group is simply not used, like anything else left in the queue. If the same group is entered twice in _items, a repeat can still occur, since only one group is looked past. A zero-length group between two equal ones counts as a different group. Tests should pin down the two-group case across several refills, the single-group case ending normally, and the unchanged draw order with the option off.

@@ -16,6 +16,9 @@
         private TrackBackgroundGroup[] _items;
 
         public float bonusLength = 350f;
+
+        // When set, a group is not drawn twice in a row as long as another one is left in the queue.
+        public bool avoidRepeats = false;
 
         private readonly List<TrackBackgroundGroup> _generatedItems = new List<TrackBackgroundGroup>();
 
@@ -67,13 +70,23 @@
             // The loop stops once the remaining length is at or below zero, so the last group can
             // overshoot.
             var queue = _items.Where(i => i.length > 0f).ToRandomQueue();
+            TrackBackgroundGroup last = null;
+            TrackBackgroundGroup heldBack = null;
             while (length > 0f)
             {
-                if (queue.Count == 0)
+                if (queue.Count == 0 && !heldBack)
                 {
                     queue = _items.ToRandomQueue();
                 }
-                var item = queue.Dequeue();
+                var item = heldBack ? heldBack : queue.Dequeue();
+                heldBack = null;
+                if (avoidRepeats && item == last && queue.Count > 0)
+                {
+                    // Swap with the following group; the held one is drawn on the next step.
+                    heldBack = item;
+                    item = queue.Dequeue();
+                }
+                last = item;
                 length -= item.length;
                 yield return item;
             }
